Every clip the shared scene setup gives the AudioContainer is an empty buffer. The sound clips and the four background tracks have the right names and lengths but hold only silence. When a scene is run by hand, nothing can be heard. That means nobody can tell by ear whether the right sound fires, whether the three coin clips take turns, whether the per-type pauses hold, or whether the music changes with the world.

Each sound type should carry its own short, audible tone, and each background track its own looping figure. The tones must start and stop without clicks, and the tracks must loop without a seam. Clip names, lengths, volumes and pitches stay as they are today.

Today Audio() builds one MyAudioList per SoundType name. Each list gets one clip, or three for names ending in "CoinSound". Every clip comes from AudioClip.Create with a length of clipSeconds[i] * 44100 samples, mono, at 44100 Hz, and nothing is ever written into it. The music loop also fills the four backgroundClip_ fields with 30-second clips made the same way. Unity hands back a zeroed buffer for such a clip. So the whole harness is silent, even though the AudioContainer and the AudioSource prefab probably play these clips exactly as they would play real assets. Everything around the audio is wired, but there is nothing in it to hear.

The gap matters because this setup exists to run the menu and mission scenes without real assets. Several behaviours are only observable as sound: which SoundType a game event picks, the coin clips cycling with pitch 1.0, 1.1 and 1.2, the delayTime gaps between repeated plays, and the switch of background track per world. With empty buffers all of these look identical. A bug that plays the wrong type, or never plays at all, goes unnoticed.

I want each SoundType to have its own frequency, held in a table parallel to clipSeconds and delays, with seventeen entries just like them. That fits the style the file already uses for per-type data. It also keeps the tone tied to the same index i that already selects the length and the delay. The frequencies are spread from 196 Hz to 1319 Hz so that neighbouring types do not sound alike. For the coin clips I keep one frequency per type and let the existing pitch field (1f + 0.1f * k) make the three variants differ. That pitch is probably applied by the AudioSource at playback, so baking a different tone into each variant as well would double the effect.

A helper that makes a sine-tone clip replaces the bare AudioClip.Create call for sounds. A second helper makes a repeating note pattern for the music, with one short pattern of four notes per track in a jagged table beside the music names. I considered generating the music inside the loop in Audio() itself. Two small helpers read better, keep Audio() about what goes where, and leave the name and length logic visibly unchanged. Both helpers call AudioClip.Create with the same name, length, channel count, rate and stream flag as now, then fill the buffer with SetData. So clip names and lengths stay exactly what callers of the container see today.

Clicks are the main edge case. A sine cut off mid-cycle produces a pop at its start and end. Each tone therefore fades in and out linearly over 10 ms, which is 441 samples at 44100 Hz, capped at half the clip so a very short clip still works. The music applies the same fade to every note, because each note restarts its phase at zero. I compute the sine in double. At n around 88200 samples, which is 2 seconds, and a few hundred hertz, hz * n passes 1e7, and single precision would start to smear the phase.

Seamless looping comes from choosing the note step. A step of 44100 / 4 = 11025 samples gives quarter-second notes. A 30-second track is 1,323,000 samples, which is exactly 120 notes or 30 full turns of a four-note pattern. The last sample is the tail of a faded note at zero gain, and the first sample is the start of a note at zero gain, so the wrap is silent. If a pattern ever has a length that does not divide 120, only the melody restarts early; the loop point itself stays click-free because every note boundary is faded.

Take SoundType index 0 as an example. Today its clip is 0.2 * 44100 = 8820 samples, all 0. Afterwards it is still 8820 samples, named the same. It holds an 880 Hz sine whose gain rises from 0 at sample 0 to 0.5 at sample 441, stays at 0.5, and falls back to 0 over the last 441 samples. For the first background track, today it is 1,323,000 zero samples named "Menu music". Afterwards it has the same name and length, and holds C, E, G, E at 262, 330, 392 and 330 Hz, each a quarter second at gain 0.3, repeating.

Volume stays at 1f per MyAudioClip. So the peaks are kept at 0.5 for effects and 0.3 for music, below full scale, which leaves headroom when several sources sound at once. The delays table, the coin count of three, the AudioSource prefab and the order of assignments all stay exactly as they are. The Keepers, camera, event system and GamePrefs setup are untouched, and both scene builders keep calling Common.Audio() unchanged.

I have to mend two comments. The summary over clipSeconds and delays now has to mention the tone table. The summary on Audio() has to say the clips carry generated tones rather than describing the list shape only. A test should pin down that every clip keeps its old sample count and name, that no sound clip is all zeros, and that sample 0 and the last sample of each clip are 0. It should also check that the music length divided by 11025 is a whole number of patterns.

@@ -33,13 +33,27 @@
         Kit.Obj("EventSystem").AddComponent<EventSystem>();
     }
 
-    /// <summary>Clip lengths in seconds per SoundType, and the pause between two plays of a
-    /// type (sounds whose AudioSource the game keeps and loops have none).</summary>
+    /// <summary>Clip lengths in seconds per SoundType, the pause between two plays of a
+    /// type (sounds whose AudioSource the game keeps and loops have none), and the frequency
+    /// of the tone each type's clip carries, so that types can be told apart by ear.</summary>
     static readonly float[] clipSeconds = { 0.2f, 2f, 1f, 1f, 1.5f, 0.6f, 0.6f, 0.6f, 0.3f, 0.3f, 0.3f, 0.5f, 0.5f, 1f, 1f, 0.8f, 0.5f };
     static readonly float[] delays = { 0.1f, 0, 0, 0.5f, 0, 0, 0, 0, 0.03f, 0.03f, 0.03f, 0, 0, 0, 0, 0.2f, 0 };
+    static readonly float[] toneHz = { 880f, 220f, 330f, 440f, 196f, 523f, 587f, 659f, 1047f, 1175f, 1319f, 392f, 349f, 262f, 294f, 740f, 494f };
+
+    /// <summary>The four-note figure each background clip repeats, in the order of its names.</summary>
+    static readonly float[][] musicNotes =
+    {
+        new[] { 262f, 330f, 392f, 330f },
+        new[] { 294f, 370f, 440f, 370f },
+        new[] { 330f, 392f, 494f, 392f },
+        new[] { 220f, 262f, 311f, 262f },
+    };
+
+    const int sampleRate = 44100;
 
     /// <summary>AudioContainer: one clip list per SoundType (three coin clips per world, which
-    /// the last coin of a block starts over), four background clips, the source prefab.</summary>
+    /// the last coin of a block starts over), four background clips, the source prefab. Every
+    /// sound clip holds its type's tone and every background clip a looping note figure.</summary>
     public static void Audio()
     {
         var go = Kit.Obj("AudioContainer");
@@ -54,7 +68,7 @@
             {
                 list.list.Add(new MyAudioClip
                 {
-                    audioClip = AudioClip.Create(names[i] + (coin ? " " + k : ""), (int)(clipSeconds[i] * 44100), 1, 44100, false),
+                    audioClip = Tone(names[i] + (coin ? " " + k : ""), clipSeconds[i], toneHz[i]),
                     volume = 1f,
                     pitch = 1f + 0.1f * k,
                 });
@@ -63,8 +77,47 @@
         }
         string[] music = { "Menu music", "Grass music", "Snow music", "Lava music" };
         for (int i = 0; i < music.Length; i++)
-            Kit.Set(audio, "backgroundClip_" + i, AudioClip.Create(music[i], 30 * 44100, 1, 44100, false));
+            Kit.Set(audio, "backgroundClip_" + i, Melody(music[i], 30, musicNotes[i]));
         audio.AudioSource = Prefabs.AudioSource();
+    }
+
+    /// <summary>A clip of the given length holding a sine at hz, faded in and out over 10 ms
+    /// so that starting or cutting it does not click.</summary>
+    static AudioClip Tone(string name, float seconds, float hz)
+    {
+        int length = (int)(seconds * sampleRate);
+        var clip = AudioClip.Create(name, length, 1, sampleRate, false);
+        var data = new float[length];
+        int fade = Math.Min(sampleRate / 100, length / 2);
+        for (int n = 0; n < length; n++)
+        {
+            float gain = 0.5f;
+            if (n < fade) gain *= (float)n / fade;
+            else if (n >= length - fade) gain *= (float)(length - 1 - n) / fade;
+            data[n] = gain * (float)Math.Sin(2 * Math.PI * hz * n / sampleRate);
+        }
+        clip.SetData(data, 0);
+        return clip;
+    }
+
+    /// <summary>A clip of whole seconds playing the notes in turn, a quarter second each and
+    /// each faded at both ends, so that the clip loops without a seam.</summary>
+    static AudioClip Melody(string name, int seconds, float[] notes)
+    {
+        int length = seconds * sampleRate;
+        int step = sampleRate / 4;
+        int fade = sampleRate / 100;
+        var clip = AudioClip.Create(name, length, 1, sampleRate, false);
+        var data = new float[length];
+        for (int n = 0; n < length; n++)
+        {
+            int t = n % step;
+            float hz = notes[n / step % notes.Length];
+            float gain = 0.3f * Math.Min(1f, Math.Min(t, step - 1 - t) / (float)fade);
+            data[n] = gain * (float)Math.Sin(2 * Math.PI * hz * t / sampleRate);
+        }
+        clip.SetData(data, 0);
+        return clip;
     }
 
     /// <summary>
